The isentropic compression solver starts its Newton iteration from ratios based on gamma at the base temperature alone. Gamma normally falls as the gas heats, so for strong compression the starting point is well off: too hot at a fixed pressure, too low in pressure at a fixed temperature. We want starting ratios that account for how the gas's properties vary between the base and final states, in all three modes, for expansion as well as compression, and for targets at or near the base state. The ratios handed back by Configure will change; the equations being solved must not.

Each Configure overload does two jobs. It records what the residuals need, and it returns a set of ratios for the caller to start from. The second job is the weak one. All three overloads evaluate CalcGamma at the base temperature and hand that single value, named gammaMax, to PolytropicGasRatios.CalcIsentropicRatios. The name already admits the problem: for ordinary gases gamma is highest at the cold end and falls as vibrational modes wake up, so the estimate uses an extreme value where an average belongs.

How far off that is grows with the strength of the compression. Newton iteration is only dependable near the root, so a poor start costs iterations at best and is a convergence risk at worst. That risk is largest for the high ratios where a constant-gamma formula is least suitable and the numerical solve matters most.

The information needed for a better start is already at hand. Initialize computes the base entropy m_s0, and the fixed-temperature overload already forms exp((s(T) - s0)/R), which is the isentropic pressure ratio. So (s(T) - s0)/R equals ln(P/p0) along the isentrope. Dividing it by ln(T/T0) gives the mean heat capacity in units of R over the actual path, and cp/(cp - 1) turns that into the one constant gamma that joins the two end states exactly.

I prefer this to evaluating CalcGamma at the midpoint temperature, which is the more obvious repair. The midpoint value is only an approximation to the average, and it depends on a second property function agreeing with the entropy. The entropy-based mean uses the same function as the entropy condition, so whatever the entropy fit does, the start is consistent with the equation being solved.

With a fixed temperature there is nothing to iterate. The final temperature is known, the entropy rise is evaluated once, and the same number feeds both m_expDeltaS and the mean gamma. I want to keep that single evaluation rather than let the helper call CalcEntropy again, so the mean-gamma helper takes the entropy rise as an argument.

With a fixed pressure or a fixed compression ratio the final temperature is unknown, so gamma and temperature depend on each other. A short substitution loop handles this: start from base gamma, predict the temperature, take the mean gamma to that temperature, repeat. The prediction is PR^((g-1)/g) for pressure and CR^(g-1) for compression ratio, the latter following from P/p0 = (T/T0)*CR. These are the only differences between the two modes, so I pass them in as a small function and share the loop.

The loop does not need a convergence test. The mean heat capacity varies slowly with the upper temperature, so each pass shrinks the error considerably, and the Newton solver finishes the job anyway. Three passes cost three entropy evaluations, a modest price before a multi-variable solve. An open-ended loop would only duplicate the solver and bring its own failure modes.

A worked case shows the size of the effect. Take a made-up gas with cp/R = 3.2 + 0.001*T, a base temperature of 300 K, and a pressure ratio of 40. At the base cp/R is 3.5 and gamma is 1.4, so today's gamma gives a temperature of about 860.7 K. The true isentropic answer for that gas is about 810.1 K, roughly 50 K lower. With the loop, the mean cp/R goes through about 3.732, 3.712 and 3.714, gamma ends near 1.3685, and the resulting temperature is about 810.07 K. The matching compression ratio moves from about 13.94 to about 14.81, which is also where the solution sits.

The fixed-temperature mode gains just as much. For the same gas taken to 900 K, base gamma gives a pressure ratio of 3^3.5, about 46.8, while the entropy rise of 4.1156 in units of R demands about 61.3. The mean cp/R is 4.1156/ln 3, about 3.746, and raising 3 to that power returns 61.3. In this mode the start is the solution up to rounding, provided CalcIsentropicRatios applies the usual constant-gamma relations. Its name and arguments say it probably does, but that is worth confirming, since the new gamma is defined by those relations.

The delicate case is a target at or very near the base state. There both the entropy rise and ln(T/T0) go to zero and their quotient is 0/0, or just noise. Below a logarithmic temperature ratio of 1e-3, about 0.3 K at 300 K, the mean cannot differ meaningfully from the base value, so the helper returns base gamma there. A target equal to the base state therefore gets exactly the gamma it gets today. The comparison is written so that a NaN logarithm falls back as well.

A second fallback covers a mean cp/R that is not above one. No real ideal gas has that, but a property fit pushed far outside its range might, and cp/(cp - 1) would then be meaningless or negative. Returning base gamma means the worst outcome is the estimate we already have. Expansion needs no separate handling: when the target is below the base state both the entropy change and the logarithm are negative, and their quotient stays positive.

Base gamma moves into Initialize, beside m_s0, because every mode needs it as the seed or the fallback. The solver objects are pooled and reused between calls, so anything stored must be overwritten on each Configure. Initialize runs first in every overload, which guarantees that. The opening description and the Initialize summary both need to mention the new role of gamma, or they would mislead the next reader.

Callers see the same signatures and the same return type, with different numbers in the returned ratios. The residual functions are left alone, so the root is the same; a converged result may differ in its last digits because the iteration arrives from another direction. I still have to check that nothing uses the returned ratios as a final constant-gamma answer rather than as a start, although the solver's role makes that unlikely.

Tests should pin a few things. For a fixed temperature, the starting pressure ratio should match exp((s(T) - s0)/R) closely. For a fixed pressure and a fixed compression ratio at strong compression, the starting temperature should lie much nearer the converged one than a base-gamma estimate does. A target equal to the base state should give unit ratios with no NaN, an expansion should start sensibly, and converged states in all three modes should agree with today's within the solver tolerance. Configuring one solver for two different base states in succession would confirm that no gamma carries over.

@@ -3,7 +3,9 @@
  * isentropic compression from the composition's base state, with one of the three quantities held
  * fixed. It solves the system with a Newton solver. A Configure overload must run before Compute.
  * Configure records the base state and base entropy, selects the residual function for the fixed
- * quantity, and returns starting ratios from gamma at the base temperature. The solver subclass
+ * quantity, and returns starting ratios. These come from the constant-gamma relations, using a
+ * gamma averaged over the path from the base state to the final state. The average is taken from
+ * the entropy rise, so the start agrees with the equations being solved. The solver subclass
  * only sets convergence radii and tolerances.
  */
 using Nature.Data;
@@ -16,6 +18,18 @@
     internal class IsentropicCompressionSoneFunction : ISoneFunction
     {
         private const double GasConstant = ThermodynamicsConstants.UniversalGasConstant;
+
+        /// <summary>
+        /// Number of substitution passes used to settle the mean gamma when the final temperature
+        /// is not known in advance. The Newton solver removes whatever error is left.
+        /// </summary>
+        private const int MeanGammaPasses = 3;
+
+        /// <summary>
+        /// Smallest |ln(T/T0)| for which a mean gamma is formed. Closer to the base state the mean
+        /// is a quotient of two vanishing numbers, and gamma at the base temperature is used.
+        /// </summary>
+        private const double MinLogTemperatureRatio = 1e-3;
 
         /// <summary>
         /// Set only by Configure. Compute invokes it, so calling Compute before any Configure
@@ -29,6 +43,11 @@
         double m_fixedCompressionRatio;
         double m_s0;
         /// <summary>
+        /// Gamma at the base temperature. It seeds the mean gamma and replaces it near the base
+        /// state.
+        /// </summary>
+        double m_baseGamma;
+        /// <summary>
         /// Holds exp((s(T_fixed) - s0)/R). It is computed once in the fixed-temperature Configure
         /// because the target entropy does not change while T is fixed.
         /// </summary>
@@ -40,10 +59,11 @@
             Initialize(composition);
             m_fixedPressure = pressure;
             m_selectedFunction = FixedPressureFunction;
-            // Gamma evaluated at the base temperature feeds the starting estimate returned to the
-            // caller.
-            var gammaMax = composition.CalcGamma(composition.BaseTemperature.Value);
-            var ratios = PolytropicGasRatios.CalcIsentropicRatios(composition.BasePressure.Value, pressure, gammaMax);
+            // The final temperature is unknown, so gamma is settled together with
+            // T/T0 = (P/p0)^((gamma-1)/gamma).
+            var pressureRatio = m_fixedPressure / m_p0;
+            var gammaMean = EstimateMeanGamma(g => Math.Pow(pressureRatio, (g - 1) / g));
+            var ratios = PolytropicGasRatios.CalcIsentropicRatios(composition.BasePressure.Value, pressure, gammaMean);
             return ratios;
         }
 
@@ -52,8 +72,9 @@
             Initialize(composition);
             m_fixedCompressionRatio = compressionRatio;
             m_selectedFunction = FixedCompressionRatioFunction;
-            var gammaMax = composition.CalcGamma(composition.BaseTemperature.Value);
-            var ratios = PolytropicGasRatios.CalcIsentropicRatios(compressionRatio, gammaMax);
+            // As for a fixed pressure, but with T/T0 = CR^(gamma-1).
+            var gammaMean = EstimateMeanGamma(g => Math.Pow(m_fixedCompressionRatio, g - 1));
+            var ratios = PolytropicGasRatios.CalcIsentropicRatios(compressionRatio, gammaMean);
             return ratios;
         }
 
@@ -61,16 +82,19 @@
         {
             Initialize(composition);
             m_fixedTemperature = temperature;
-            m_expDeltaS = Math.Exp((composition.CalcEntropy(m_fixedTemperature) - m_s0) / GasConstant);
+            var entropyRise = CalcEntropyRise(m_fixedTemperature);
+            m_expDeltaS = Math.Exp(entropyRise);
             m_selectedFunction = FixedTemperatureFunction;
-            var gammaMax = composition.CalcGamma(composition.BaseTemperature.Value);
-            var ratios = PolytropicGasRatios.CalcIsentropicRatios(composition.BaseTemperature.Value, temperature, gammaMax);
+            // Both end temperatures are known, so the mean gamma needs no iteration.
+            var gammaMean = CalcMeanGamma(m_fixedTemperature, entropyRise);
+            var ratios = PolytropicGasRatios.CalcIsentropicRatios(composition.BaseTemperature.Value, temperature, gammaMean);
             return ratios;
         }
 
         /// <summary>
         /// Stores the composition and base temperature and pressure, and evaluates the base entropy
-        /// s0 that every residual compares against.
+        /// s0 that every residual compares against and the base gamma that the starting estimates
+        /// begin from.
         /// </summary>
         private void Initialize(CompositionObject composition)
         {
@@ -78,7 +102,52 @@
             m_t0 = composition.BaseTemperature.Value;
             m_p0 = composition.BasePressure.Value;
             m_s0 = composition.CalcEntropy(m_t0);
-
+            m_baseGamma = composition.CalcGamma(composition.BaseTemperature.Value);
+        }
+
+        /// <summary>
+        /// Returns (s(T) - s0)/R, which equals ln(P/p0) on the isentrope through the base state.
+        /// </summary>
+        private double CalcEntropyRise(double temperature)
+        {
+            return (m_composition.CalcEntropy(temperature) - m_s0) / GasConstant;
+        }
+
+        /// <summary>
+        /// Returns the constant gamma whose isentrope joins the base state to the isentropic state
+        /// at the given temperature. entropyRise is CalcEntropyRise at that temperature.
+        /// </summary>
+        private double CalcMeanGamma(double temperature, double entropyRise)
+        {
+            var logTemperatureRatio = Math.Log(temperature / m_t0);
+            // Negated comparisons, so that NaN also falls back to the base gamma.
+            if (!(Math.Abs(logTemperatureRatio) > MinLogTemperatureRatio))
+            {
+                return m_baseGamma;
+            }
+
+            // Mean of cp/R over ln(T). It must exceed 1 for gamma = cp/(cp - R) to make sense.
+            var meanCp = entropyRise / logTemperatureRatio;
+            if (!(meanCp > 1))
+            {
+                return m_baseGamma;
+            }
+            return meanCp / (meanCp - 1);
+        }
+
+        /// <summary>
+        /// Settles the mean gamma when the final temperature is unknown. temperatureRatio gives
+        /// T/T0 for a constant gamma under the quantity that is held fixed.
+        /// </summary>
+        private double EstimateMeanGamma(Func<double, double> temperatureRatio)
+        {
+            var gamma = m_baseGamma;
+            for (int i = 0; i < MeanGammaPasses; i++)
+            {
+                var temperature = m_t0 * temperatureRatio(gamma);
+                gamma = CalcMeanGamma(temperature, CalcEntropyRise(temperature));
+            }
+            return gamma;
         }
 
         public int Nva
